The Random namespace offers LogLogistic but not Logistic, Uniform but no version spread evenly across orders of magnitude, and Exponential but no heavy-tailed counterpart. Modellers have to assemble these by hand from a 0 to 1 draw and guard the logarithms themselves.

Please add Random.Pareto(minimum, shape), Random.Logistic(location, scale) and Random.LogUniform(minimum, maximum), each accepting the same optional trailing count as the other functions. Results must not become infinite merely because a draw lands on 0 or 1. Arguments that make no sense should be reported with a message naming the function and the argument. Existing functions must behave as before.

The header describes a simple contract. An instruction has N required arguments and may be given a trailing count; its result goes into the first argument's slot, and the stack ends N - 1 lower, or N lower when the count was given. A SystemException thrown while drawing goes to errorReporter, and the slot keeps the first argument. Whatever I add has to obey that contract to the letter, because the evaluator probably depends on the final stack index.

The gap shows in the names around the places I touch. LogLogistic is registered, with two required arguments and an optional third count, and no Logistic stands beside it. Exponential is there without the Pareto that is its exponentiated partner, and nothing draws evenly on a logarithmic scale, which is what one wants for a quantity known only to lie somewhere between 1 and 100 or between 0.01 and 10.

A modeller can write each of these from a uniform draw, but the formulas are easy to get slightly wrong. A logistic value needs the logarithm of u / (1 - u), which blows up at both ends of the interval. A Pareto value raises 1 - u to a negative power, which blows up at 1. One infinite service time can spoil an entire run, so this belongs in the functions and not in every model.

I take one draw between 0 and 1 and transform it, without asking the stream object for anything new. I cannot assume it offers a Pareto or a logistic draw, and its one-letter members tell me nothing on that point. The two-argument call A with doubles is the one the Uniform instruction makes, so passing 0.0 and 1.0 as doubles should select the same overload. That also fixes the cost at one uniform draw per sample, with no rejection loop and no variable number of draws.

The tempting alternative is to transform the matching existing function, for instance taking the logarithm of a LogLogistic draw. I decide against it because the result would then hang on which LogLogistic argument is the shape and which the scale, and its summary does not say. The uniform has no such ambiguity: its two arguments are the ends of the interval, and I pass the fixed ends 0 and 1.

The draw lives in a small static class, UnitDraw, because all three functions need it with the same treatment of the ends. Take holds the result between 1.0E-15 and 1 - 1.0E-15. I do not know whether the stream can return exactly 0 or exactly 1, and with this margin I need not know. The distortion is confined to about one part in 10^15 at each end, far below anything a simulation can notice. The value is cast through ExpressionValue and then to double, since both conversions are already in use on the stack values; the cast back from a computed double is probably the one the existing results go through as well.

Some concrete values. For Random.Pareto(3, 2) a draw of 0.75 leaves 0.25, which to the power -0.5 is 2, so the result is 6. For Random.Logistic(10, 2) a draw of 0.5 gives exactly 10, and 0.75 gives 10 + 2 ln 3, about 12.2. For Random.LogUniform(1, 100) a draw of 0.5 gives 10, where a plain uniform over the same range would sit at 50.5. Today none of these three names is among the registrations beside these places, so such an expression presumably does not resolve at all.

At the extremes, a raw draw of 0 in Logistic(10, 2) becomes 1.0E-15, whose logarithm is about -34.5, so the result is about -59 and not negative infinity. A raw draw of 1 in Pareto(3, 2) gives roughly 9.5E7, which is large but finite. A Pareto with a tiny shape can still overflow a double, since at shape 0.001 even a draw of 0.9 asks for 10 to the power 1000. That comes from the requested distribution and not from the end of the interval, so I leave it alone.

Bad arguments need an answer too. A shape or scale of zero or less has no meaning, nor does a LogUniform minimum of zero or less, nor a maximum below the minimum. I throw an ArgumentException from inside the existing style of try block. It derives from SystemException, so the usual catch reports it and the first argument stays in its slot, just as for a failed draw. The comparisons are written in negated form, so NaN fails them as well.

The message has to name the function, because an expression may hold several random calls. Random.Pareto(3, 0) reports "Pareto: shape must be greater than zero, but is 0." and LogUniform(5, 2) reports "LogUniform: maximum 2 must not be less than minimum 5." I use the one-argument ArgumentException constructor so the runtime appends no parameter text. These sentences are plain English literals; moving them into the string resources would be a separate step, as those are maintained elsewhere.

The checks run before the draw, so a rejected call takes nothing from the random stream. Equal bounds in LogUniform are allowed: the ratio is 1, any power of it is 1, and the result is the minimum itself. Writing it as minimum times a power of the ratio gives that exactly, where a round trip through Log and Exp could be off in the last digit.

The optional count follows the house pattern in all three. When requiredParameterCount is 3, the top value is popped, truncated to an int and reported if negative, and evaluation carries on. I keep that even though stopping early might be tidier, because the new functions should not differ from their neighbours in how they treat the count. After the try block the index drops by one whether or not the draw succeeded.

The header needs a correction as well. It says the arguments are passed to the random streams, which will not hold for these three, since they check their arguments and transform a unit draw. I add that, along with the fact that a failed check is reported the same way. Registration uses the NamedInstruction attribute, as Poisson and the others do; whether completion lists or help texts need an entry per name still has to be checked, as does whether any of the three names is registered in another file.

Tests should fix the uniform draw and pin the values above, including raw draws of 0 and 1. They should check the stack index with and without the count: [3, 2] ends with one value, and so does [3, 2, 5]. They should also confirm that a zero shape, a negative scale, a zero minimum and reversed bounds each produce one report, leave the first argument in place and take no draw, and that equal bounds return the bound. The existing functions are not altered, so whatever covers them should pass as it stands.

@@ -6,6 +6,9 @@
  * returned value over the first argument's slot, leaving the stack N - 1 lower, or N lower when
  * the count was given. A SystemException thrown while drawing is reported through errorReporter
  * and leaves that slot holding the first argument, but the stack index still drops.
+ * Pareto, Logistic and LogUniform do not pass their arguments to the streams: they check them,
+ * take one draw between 0 and 1 and compute the result from it. A failed check is reported in the
+ * same way as a failed draw.
  */
 using System;
 using App.ModelHelper;
@@ -25,6 +28,29 @@
 namespace App.Tokens
 {
     /// <summary>
+    /// Shared by the functions that compute their result from one uniform draw between 0 and 1.
+    /// </summary>
+    static class UnitDraw
+    {
+        // Keeps the draw off 0 and 1, where the logarithms and negative powers are infinite.
+        const double Margin = 1.0E-15;
+
+        public static double Take(SimulationRun rsum, int no_samples, bool requireResultExactly)
+        {
+            double draw = (double)(ExpressionValue)rsum.GetRandomStreams().A(no_samples).A(0.0, 1.0, requireResultExactly);
+            return Math.Max(Margin, Math.Min(1.0 - Margin, draw));
+        }
+
+        public static void RequirePositive(double value, string functionName, string argumentName)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value > 0.0))
+                throw new ArgumentException(String.Format("{0}: {1} must be greater than zero, but is {2}.", functionName, argumentName, value));
+        }
+    }
+
+
+    /// <summary>
     /// Registered as Exponential, with one required argument and an optional second argument read
     /// as no_samples.
     /// </summary>
@@ -73,6 +99,49 @@
 
 
     /// <summary>
+    /// Registered as Pareto, with a minimum and a shape as required arguments and an optional
+    /// count.
+    /// </summary>
+    [NamedInstruction(NamedInstructionNamespace.Random, "Pareto")]
+    class ParetoFunction : RandomFunctionBase
+    {
+        public ParetoFunction(int thr_NumParams) : base(thr_NumParams, 2)
+        { }
+
+        public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext runSpace, ElementRunSpace contextObject, ElementRunSpace contextObject2, ref int stackIndex, ExpressionValue[] valueStack, UnitType unitType, int exponent, UnitConversionsSet unitConversions, bool requireResultExactly, IRuleReporter errorReporter)
+        {
+            int no_samples = 0;
+
+            SimulationRun rsum = VariateStreamResolver.ResolveStreamSet(objectRunSpace, runSpace);
+
+            if (requiredParameterCount == 3)
+            {
+                if ((no_samples = (int)((double)valueStack[--stackIndex])) < 0)
+                    errorReporter.ReportError(String.Format(ResourceStrings.lN(), no_samples), runSpace, objectRunSpace, contextObject2);
+            }
+
+            int StackPainter = stackIndex - 2;
+
+            try
+            {
+                double minimum = (double)valueStack[StackPainter];
+                double shape = (double)valueStack[StackPainter + 1];
+                UnitDraw.RequirePositive(minimum, "Pareto", "minimum");
+                UnitDraw.RequirePositive(shape, "Pareto", "shape");
+                // Example: minimum 3, shape 2 and a draw of 0.75 give 3 * 0.25^-0.5 = 6.
+                valueStack[StackPainter] = (ExpressionValue)(minimum * Math.Pow(1.0 - UnitDraw.Take(rsum, no_samples, requireResultExactly), -1.0 / shape));
+            }
+            catch (System.SystemException E)
+            {
+                errorReporter.ReportError(E.Message, runSpace, objectRunSpace, contextObject2);
+            }
+            --stackIndex;
+            return Handle.Zero;
+        }
+    }
+
+
+    /// <summary>
     /// Registered as Poisson; it handles arguments like Exponential, with B as the final call.
     /// </summary>
     [NamedInstruction(NamedInstructionNamespace.Random, "Poisson")]
@@ -152,6 +221,49 @@
 
 
     /// <summary>
+    /// Registered as Logistic, with a location and a scale as required arguments and an optional
+    /// count.
+    /// </summary>
+    [NamedInstruction(NamedInstructionNamespace.Random, "Logistic")]
+    class LogisticFunction : RandomFunctionBase
+    {
+        public LogisticFunction(int thr_NumParams) : base(thr_NumParams, 2)
+        { }
+
+        public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext runSpace, ElementRunSpace contextObject, ElementRunSpace contextObject2, ref int stackIndex, ExpressionValue[] valueStack, UnitType unitType, int exponent, UnitConversionsSet unitConversions, bool requireResultExactly, IRuleReporter errorReporter)
+        {
+            int no_samples = 0;
+
+            SimulationRun rsum = VariateStreamResolver.ResolveStreamSet(objectRunSpace, runSpace);
+
+            if (requiredParameterCount == 3)
+            {
+                if ((no_samples = (int)((double)valueStack[--stackIndex])) < 0)
+                    errorReporter.ReportError(String.Format(ResourceStrings.lN(), no_samples), runSpace, objectRunSpace, contextObject2);
+            }
+
+            int StackPainter = stackIndex - 2;
+
+            try
+            {
+                double location = (double)valueStack[StackPainter];
+                double scale = (double)valueStack[StackPainter + 1];
+                UnitDraw.RequirePositive(scale, "Logistic", "scale");
+                // A draw of 0.5 gives the location itself.
+                double draw = UnitDraw.Take(rsum, no_samples, requireResultExactly);
+                valueStack[StackPainter] = (ExpressionValue)(location + scale * Math.Log(draw / (1.0 - draw)));
+            }
+            catch (System.SystemException E)
+            {
+                errorReporter.ReportError(E.Message, runSpace, objectRunSpace, contextObject2);
+            }
+            --stackIndex;
+            return Handle.Zero;
+        }
+    }
+
+
+    /// <summary>
     /// Registered as LogLogistic, with two required arguments and an optional third count.
     /// </summary>
     [NamedInstruction(NamedInstructionNamespace.Random, "LogLogistic")]
@@ -354,6 +466,50 @@
 
 
     /// <summary>
+    /// Registered as LogUniform, with a minimum and a maximum as required arguments and an
+    /// optional count. The logarithm of the result is uniform between those of the bounds.
+    /// </summary>
+    [NamedInstruction(NamedInstructionNamespace.Random, "LogUniform")]
+    class LogUniformFunction : RandomFunctionBase
+    {
+        public LogUniformFunction(int thr_NumParams) : base(thr_NumParams, 2)
+        { }
+
+        public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext runSpace, ElementRunSpace contextObject, ElementRunSpace contextObject2, ref int stackIndex, ExpressionValue[] valueStack, UnitType unitType, int exponent, UnitConversionsSet unitConversions, bool requireResultExactly, IRuleReporter errorReporter)
+        {
+            int no_samples = 0;
+
+            SimulationRun rsum = VariateStreamResolver.ResolveStreamSet(objectRunSpace, runSpace);
+
+            if (requiredParameterCount == 3)
+            {
+                if ((no_samples = (int)((double)valueStack[--stackIndex])) < 0)
+                    errorReporter.ReportError(String.Format(ResourceStrings.lN(), no_samples), runSpace, objectRunSpace, contextObject2);
+            }
+
+            int StackPainter = stackIndex - 2;
+
+            try
+            {
+                double minimum = (double)valueStack[StackPainter];
+                double maximum = (double)valueStack[StackPainter + 1];
+                UnitDraw.RequirePositive(minimum, "LogUniform", "minimum");
+                if (!(maximum >= minimum))
+                    throw new ArgumentException(String.Format("LogUniform: maximum {0} must not be less than minimum {1}.", maximum, minimum));
+                // Example: bounds 1 and 100 with a draw of 0.5 give 10.
+                valueStack[StackPainter] = (ExpressionValue)(minimum * Math.Pow(maximum / minimum, UnitDraw.Take(rsum, no_samples, requireResultExactly)));
+            }
+            catch (System.SystemException E)
+            {
+                errorReporter.ReportError(E.Message, runSpace, objectRunSpace, contextObject2);
+            }
+            --stackIndex;
+            return Handle.Zero;
+        }
+    }
+
+
+    /// <summary>
     /// Registered as Gamma, with two required arguments and an optional count.
     /// </summary>
     [NamedInstruction(NamedInstructionNamespace.Random, "Gamma")]
